A combat's saved stats can be copied, but there is no way to add several combats together. Anything that wants a challenge-wide view has to walk every combat and every list by hand, like the loop over each combat's EnemyAIKilled. Each such caller has to re-derive how every field combines, and any new field is easy to miss. Add a way to fold one combat's stats into another and to total a sequence of combats. Counts and damage should add up, lists and per-item tallies should gain the other combat's entries, and neither source should be changed or left sharing a list with the result.

Today the class does two things. It holds one combat's stats as plain serializable fields, and its copy constructor duplicates them. The copy rebuilds every list and runs both tallies through CopyTally, so the copy and its source share no storage. That covers duplicating a challenge's combats. It does nothing for the next obvious question a challenge asks, which is how many kills or how much damage there was across all of its combats. I know of at least one place that answers that kind of question by yielding combatStatsData.EnemyAIKilled[j] from a nested loop. Every such summary has to re-learn which fields are counts and which are lists, and it has to hand-merge the card-id tallies.

The combining rules belong next to the fields. This class is the only place that lists all of them, and the copy constructor already shows the pattern of touching every one. So I want an instance method, Accumulate, that adds another CombatStatsData onto this one. I also want a static Sum that starts from a fresh, empty instance and accumulates each combat from a sequence. Sum returns a new object, so a caller who wants a challenge total never has to pick one combat to mutate. Accumulate is still public for callers who keep a running total.

The fields fall into four groups, and each has an obvious rule. PlayerTotalDamage and the int counters are summed. The ten List<int> fields hold one creature type per blow, kill or hit, and CombatStats reads them through Count or hands them out whole. Appending the other combat's entries with AddRange therefore keeps that meaning: the merged PlayerFlurryFinisher.Count is the total number of flurry finishers. For the two tallies, each card id present in the other combat either gains that id's entries on its existing list, or gets a new list copied from the other's. The new list is a copy so that the result never aliases a list owned by a_other. That is the same promise the copy constructor makes, and the same reason CopyTally builds a new list per key.

The two fields that are not counts need a decision. WasTrapLevel is a flag, and the useful aggregate is "any of these combats was a trap level", so it combines with OR. EnemyCreatureTypes is stored as an int and cast to CreatureType when read. Its plural name suggests it is probably a bit mask of the creature types met. Summing it would corrupt such a mask, and keeping only this side's value would drop information, so OR is the rule that fits. This is the one rule that leans on an inference, so I will say so plainly in the doc comment. If CreatureType turns out not to be a flags enum, this is the line to revisit.

I considered building the merge out of the copy constructor, for example by copying this and then appending. That would allocate a whole new object for every combat in a challenge for no benefit. Sum already gives callers a non-mutating entry point, and Accumulate can append in place. I also considered a separate tally type or a Linq-based merge. The file only uses System and System.Collections.Generic, and a plain foreach with TryGetValue matches the style of CopyTally, so no new import is needed.

A worked example makes the rules concrete. Take this combat with PlayerTotalDamage 10.5, PlayerCounter [3] and ItemKillTally {"a": [1]}. Take the other with PlayerTotalDamage 4, PlayerCounter [1, 2] and ItemKillTally {"a": [2], "b": [3]}. Today nothing in the class combines them. After Accumulate, this one has damage 14.5, PlayerCounter [3, 1, 2] and ItemKillTally {"a": [1, 2], "b": [3]}. The other object still holds exactly what it held. The list under "b" in the result is a new list, so adding to it leaves the other's "b" untouched.

There are three edge cases. First, Sum of an empty sequence returns an instance with every list and tally empty and every number zero, which is the same as new CombatStatsData(). Accumulating into a fresh instance gives the same values as a copy, because 0 | x is x for the mask and false | x is x for the flag. Second, calling Accumulate(this) doubles every list and count. List.AddRange copes with its own list as the source. In the tally merge every key already exists, so the loop only appends to lists and never adds a key to the dictionary it is enumerating. The doc comment will say that a_other is left unchanged except when it is this instance. Third, a null list or tally in a_other throws, as it already does in the copy constructor, and the new doc repeats that requirement.

Nothing existing changes behaviour. The fields, their names and their serialized shape stay as they are. The constructors are untouched, and every line in CombatStats that reads or updates m_data compiles and behaves exactly as before. The file header and the class summary say nothing today about adding combats together, so both will gain a sentence about it. The new private helper, MergeTally, sits beside CopyTally and follows its shape and commenting style.

Tests should pin down a few things. Summing two combats should give the added counts and damage. Lists should be the concatenation in sequence order, with this combat's entries first. A card id present in both tallies should end up with both sets of entries, and one present in only one tally should appear once. Mutating a merged tally list must not touch the source's list. Sum over no combats should equal an empty instance. WasTrapLevel should be true if any combat had it, and EnemyCreatureTypes should be the OR of the inputs.

A later step, probably in the challenge-level code, can replace hand-written loops like the EnemyAIKilled one with a single Sum over the combats. That belongs to those callers rather than to this data class, so I leave them alone here.

@@ -3,6 +3,8 @@
  * creature types per kind of blow, and per-item tallies keyed by card id. The copy constructor
  * builds a copy that shares no list or dictionary with its source, which is how ChallengeStatsData
  * duplicates each of a challenge's combats without later changes to one showing in the other.
+ * Accumulate and Sum add combats together, so a challenge can total its combats without walking
+ * each list and tally itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One combat's stats as saved. The lists hold the creature type, as an int, of each blow, kill or
-    /// hit; the tallies hold them by the card id of the item that dealt them.
+    /// hit; the tallies hold them by the card id of the item that dealt them. Several combats can be
+    /// added into one with Accumulate or Sum.
     /// </summary>
     [Serializable]
     public class CombatStatsData
@@ -74,6 +77,52 @@
         }
 
         /// <summary>
+        /// Adds a_other's stats onto this one, so one CombatStatsData can stand for several combats.
+        /// Counts and damage are summed, each list gains a_other's entries after its own, and each
+        /// tally gains a_other's entries under the same card id. EnemyCreatureTypes, taken as a mask
+        /// of creature types, and WasTrapLevel are combined with OR. a_other is left unchanged unless
+        /// it is this instance, and no list of a_other ends up shared with this one. Every list and
+        /// tally of a_other is read, so none of them may be null.
+        /// </summary>
+        public void Accumulate(CombatStatsData a_other)
+        {
+            PlayerTotalDamage += a_other.PlayerTotalDamage;
+            PlayerWeaponAbilityUse += a_other.PlayerWeaponAbilityUse;
+            PlayerArtifactAbilityUse += a_other.PlayerArtifactAbilityUse;
+            EnemyAISpawned += a_other.EnemyAISpawned;
+            FriendlyAISpawned += a_other.FriendlyAISpawned;
+            CompanionAbilityUse += a_other.CompanionAbilityUse;
+            EnemyCreatureTypes |= a_other.EnemyCreatureTypes;
+            PlayerProneFinisher.AddRange(a_other.PlayerProneFinisher);
+            PlayerFlurryFinisher.AddRange(a_other.PlayerFlurryFinisher);
+            PlayerCounter.AddRange(a_other.PlayerCounter);
+            PlayerReflect.AddRange(a_other.PlayerReflect);
+            EnemyAIKilled.AddRange(a_other.EnemyAIKilled);
+            FriendlyAIKilled.AddRange(a_other.FriendlyAIKilled);
+            PlayerRiposte.AddRange(a_other.PlayerRiposte);
+            PlayerBlockBash.AddRange(a_other.PlayerBlockBash);
+            PlayerArmourBreak.AddRange(a_other.PlayerArmourBreak);
+            PlayerHitBy.AddRange(a_other.PlayerHitBy);
+            MergeTally(ItemKillTally, a_other.ItemKillTally);
+            MergeTally(ItemHitTally, a_other.ItemHitTally);
+            WasTrapLevel |= a_other.WasTrapLevel;
+        }
+
+        /// <summary>
+        /// Builds a new CombatStatsData holding all of a_combats added together in order, leaving each
+        /// of them unchanged. No combats give the same empty stats as the default constructor.
+        /// </summary>
+        public static CombatStatsData Sum(IEnumerable<CombatStatsData> a_combats)
+        {
+            CombatStatsData total = new CombatStatsData();
+            foreach (CombatStatsData combat in a_combats)
+            {
+                total.Accumulate(combat);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Copies one level deep with a new list under each key, so a tally {"x": [1, 2]} becomes a
         /// new dictionary holding a new [1, 2] under "x".
         /// </summary>
@@ -88,5 +137,25 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Adds a_from's entries into a_into key by key, so merging {"a": [2], "b": [3]} into
+        /// {"a": [1]} gives {"a": [1, 2], "b": [3]}, with a new list under "b".
+        /// </summary>
+        private static void MergeTally(Dictionary<string, List<int>> a_into, Dictionary<string, List<int>> a_from)
+        {
+            foreach (KeyValuePair<string, List<int>> pair in a_from)
+            {
+                List<int> existing;
+                if (a_into.TryGetValue(pair.Key, out existing))
+                {
+                    existing.AddRange(pair.Value);
+                }
+                else
+                {
+                    a_into.Add(pair.Key, new List<int>(pair.Value));
+                }
+            }
+        }
     }
 }
